When the client enters a round that is already running, or arrives once it has finished, the betting table does not match the server. Old figures can stay on the bet bar, our chips are missing, and our next bet drops chips on regions we had already backed. Other players' bets never move the table totals, and chip values announced at a round start are shown but not stored. After any of these messages the bar, our chips, the remembered stakes and the chip values should all agree with the server. A repeat request with nothing to repeat should change no stakes.

The stake state lives in three places: the figures on the bet bar, the chips raised through VTVChipResult, and GameConfig.Instance.iBetNumbers, which ShowBetResult uses as the last known own stakes. These drift apart because not every handler updates all of them. The wait and finish snapshots draw the bar but never touch iBetNumbers and raise no chip event. The round start clears all three. The bet reply updates all three, but only for our own seat.

The snapshot gap does the most damage. Suppose iBetNumbers holds zeros and a wait snapshot says we have 100 on region 2. The bar shows 100, while the stored value stays 0. We then put 50 on region 5, and the reply lists 100 on region 2 and 50 on region 5. Both regions differ from the stored zeros, so both are redrawn and both raise a chip event with the current betType. One click therefore lands chips on two regions, and the chip on region 2 has whatever size happens to be selected now. Once the snapshot's own stakes are stored, only region 5 differs and only region 5 gets a chip.

Storing the stakes alone would remove the stray chip and leave region 2 with a figure and no chips, since nothing else ever puts them there. The snapshot therefore has to restore chips as well. VTVChipResult already carries a region and a chip index, so a stake can be split into chip values and raised as ordinary chip events, without the view needing anything new.

For the split I take the largest bet value that still fits, subtract it and repeat. With values 10, 50, 100 and 500, a stake of 260 gives indices 2, 2, 1, 0, which is 100, 100, 50 and 10. I search the whole array each time instead of assuming it is sorted, because nothing near these lines promises an order. Values of zero or less are skipped, otherwise the remainder would never shrink and the pile would fill up with worthless chips.

A stake can be large next to the chip values, so I cap the pile at ten chips per region. The pile is only a picture, and the bar beside it always has the exact amount. Because the biggest chips go first, a capped pile still shows the largest part of the stake. A stake that no combination matches, say 265 with those same values, stops with 5 left over and raises nothing further for it.

Before drawing, the snapshot now clears the bar and raises VTVChipResult(true), the same two calls the round start makes. At present a zero in iOwnNotes or iAllNotes is skipped, so whatever that slot showed before remains. Clearing first also means a second snapshot in one round replaces the chips instead of stacking them. I could draw the zeros one by one, but the bar already has ClearBetInfo for exactly this, and the chips need a reset anyway.

There is one consequence to check. An all-zero snapshot never reaches betInfoBar today, and now it always does. The round start already calls ClearBetInfo without any condition, so the bar is probably in place by the time table messages arrive, but entering an empty table should be tried once.

The two snapshot handlers contain the same loop, so I put the whole job in RestoreStakes and call it from both. The order matters: the chips are chosen from the stored iBetValue, so the bet values have to be applied first. Both handlers already do that ahead of their stake loops, and I keep it that way.

The bet values have a gap of their own. The snapshots store iBetValue and then raise CTVBetValueChangeResult, whereas GameBeginXizhu only raises the event. The amount we send is looked up in the stored array by betType, so after a change at round start the player can see one value and send another, unless a listener happens to store it. With 50 stored at index 1 and a round start announcing 100 there, the config keeps 50 today and holds 100 afterwards. A small ApplyBetValues that stores first and then announces serves all three handlers.

The seat check in ShowBetResult guards too much. Money and own stakes belong to the bettor and must stay behind it. The iNotebyregion figures are drawn under BetPerson.total, so they describe the table, and ignoring them for other seats freezes the totals until we bet ourselves. I move the totals loop outside the check. If another seat's reply carries 300 on region 4, the total there becomes 300, and our money, stakes and chips are untouched. One ordering detail shifts: our own figures and chip events now all come before the totals, instead of alternating region by region.

Type 11 needs care. The view sends RequestBet(11), and a reply with all own stakes at zero brings up the message that the last round had no bets. Today that reply then overwrites iBetNumbers with zeros while the bar keeps its figures, so the next real reply would treat every standing stake as new. I read an empty repeat as saying only that there was nothing to repeat: the message appears, money is still taken, and neither stakes nor totals move. For other seats an empty repeat is skipped as well, since its totals are probably no more meaningful.

For a repeat that did place bets I keep the six-argument SetBetInfoTrue exactly as it is called now, and still raise no chip event on that path, because that overload probably deals with the chips itself. Ordinary replies keep their rule too: a changed nonzero stake raises one chip event with the current betType, and none while it is BetType.NULL. I considered splitting the stake difference into chips there as well, but the live path already gives a chip per reply and I have no reason to disturb it. The over-limit message also stays ahead of the seat check, since a refused reply may not carry a usable seat.

The reset at round start walks exactly 11 entries. As iBetNumbers can now be a snapshot's array as well as a reply's, I reset by the array's own length, so nothing depends on that number. Comparing a reply still needs the stored array to cover every region in iNotebyregion, as it does today; the messages probably all use the same region count, and that is worth confirming against their definitions.

Tests should pin down the rejoin case: a snapshot with 100 on region 2 followed by a reply adding 50 on region 5 raises a live chip event only for region 5. Beyond that I want the 260 split, the ten-chip cap, a zero slot clearing an old figure, a second snapshot not doubling chips, another seat's reply changing totals only, an empty repeat leaving iBetNumbers alone, and a round start leaving its new values in iBetValue.

@@ -5,8 +5,10 @@
  * must run to unsubscribe them. The round handlers (wait, begin, bet window, finish) write timers,
  * bet values, multipliers and limits into GameConfig.Instance, update myInfo, whose setters raise
  * their own events, and fill the bet bar reached through VelveViaController.Instance. RequestBet
- * sends bets out, and ShowBetResult applies the server's answer, comparing it with
- * GameConfig.Instance.iBetNumbers as the last known own stakes.
+ * sends bets out, and ShowBetResult applies the server's answer: table totals from any seat,
+ * money and own stakes only from ours, compared with GameConfig.Instance.iBetNumbers as the last
+ * known own stakes. The wait and finish snapshots store their own stakes there as well, and
+ * RestoreStakes rebuilds the bet bar and our chips from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// 本世界相关用户ID
 		/// </summary>
 		public List<int> playerID;
+		/// <summary>
+		/// Most chips put back on one region when a snapshot is restored. The bet bar always shows
+		/// the exact stake, so a larger pile would add nothing.
+		/// </summary>
+		private const int MaxRestoredChips = 10;
 
 		/// <summary>
 		/// Creates myBetInfo and myInfo before Init subscribes the handlers, several of which write
@@ -169,6 +176,79 @@
 		}
 
 
+		/// <summary>
+		/// Stores the chip values before announcing them, because RequestBet reads the stored ones
+		/// and would otherwise send an amount the player no longer sees.
+		/// </summary>
+		private void ApplyBetValues(int[] betValues)
+		{
+			GameConfig.Instance.iBetValue = betValues;
+			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVBetValueChangeResult(betValues));
+		}
+
+		/// <summary>
+		/// Makes the bet bar, our chips and the stored own stakes match a table snapshot. Must run
+		/// after ApplyBetValues, since the chips are picked from the stored bet values.
+		/// </summary>
+		private void RestoreStakes(int[] ownNotes, int[] allNotes)
+		{
+			// Bar and chips are emptied first, so a region without a stake in the snapshot shows
+			// none, and a second snapshot does not stack its chips on those of the first.
+			VelveViaController.Instance.betInfoBar.ClearBetInfo();
+			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new VTVChipResult(true));
+			// The loop runs over ownNotes.Length but also reads allNotes at the same index, so
+			// both arrays must be at least that long.
+			for (int i = 0; i < ownNotes.Length; i++)
+			{
+				if (ownNotes[i] != 0)
+				{
+					VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.self, ownNotes[i]);
+					RestoreChips(i, ownNotes[i]);
+				}
+				if (allNotes[i] != 0)
+					VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.total, allNotes[i]);
+			}
+			// The next bet result is compared against these, so stakes that are already on the
+			// table are not taken for new ones.
+			GameConfig.Instance.iBetNumbers = ownNotes;
+		}
+
+		/// <summary>
+		/// Puts chips worth the stake on one region, largest first. With bet values 10, 50, 100
+		/// and 500 a stake of 260 raises chips 2, 2, 1 and 0. Any rest that no chip fits, or that
+		/// lies beyond MaxRestoredChips, is shown by the bet bar only.
+		/// </summary>
+		private void RestoreChips(int region, int stake)
+		{
+			int remaining = stake;
+			for (int count = 0; count < MaxRestoredChips; count++)
+			{
+				int chip = FindLargestChip(remaining);
+				if (chip < 0)
+					return;
+				HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new VTVChipResult(false, region, chip));
+				remaining -= GameConfig.Instance.iBetValue[chip];
+			}
+		}
+
+		/// <summary>
+		/// Index of the largest stored bet value that does not exceed the amount, or -1 if none
+		/// fits. The values need not be sorted; those of zero or less are never chosen.
+		/// </summary>
+		private int FindLargestChip(int amount)
+		{
+			int[] betValues = GameConfig.Instance.iBetValue;
+			int best = -1;
+			for (int i = 0; i < betValues.Length; i++)
+			{
+				if (betValues[i] <= 0 || betValues[i] > amount)
+					continue;
+				if (best < 0 || betValues[i] > betValues[best])
+					best = i;
+			}
+			return best;
+		}
+
 		public void Gamewaitshow(IEvent evt)
 		{
 			GoldSharkAudioManager.instance.PlayBetAudio();
@@ -180,19 +260,9 @@
 			GameConfig.Instance.turnTableState = 1;
 			GameConfig.Instance.ChangeState = false;
 			GameConfig.Instance.iMoney = gs.data.iMyMoney;
-			GameConfig.Instance.iBetValue = gs.data.ab.iBetValue;
-			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVBetValueChangeResult(gs.data.ab.iBetValue));
+			ApplyBetValues(gs.data.ab.iBetValue);
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVHistoryResult(gs.data.ab.iHistory));
-			// The loop runs over iOwnNotes.Length but also reads iAllNotes at the same index, so
-			// both arrays must be at least that long; zero stakes are skipped, leaving those slots
-			// in the bar as they were.
-			for (int i = 0; i < gs.data.ab.iOwnNotes.Length; i++)
-			{
-				if (gs.data.ab.iOwnNotes[i] != 0)
-					VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.self, gs.data.ab.iOwnNotes[i]);
-				if (gs.data.ab.iAllNotes[i] != 0)
-					VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.total, gs.data.ab.iAllNotes[i]);
-			}
+			RestoreStakes(gs.data.ab.iOwnNotes, gs.data.ab.iAllNotes);
 			myInfo.iMoney = gs.data.iMyMoney;
 			GameConfig.Instance.imultiplying = gs.data.ab.imultiplying;
 			GameConfig.Instance.iSingleBetLimit = gs.data.ab.iSingleNoteLimit;
@@ -209,67 +279,69 @@
 				PopMessageView.Instance.ShowPopMessage("下注不能超过个人下注限制！",3);
 				return;
 			}
-			// Responses for other seats are ignored entirely, including their per-region totals.
+			// A type 11 reply without any own stake only says that there was nothing to repeat, so
+			// it changes neither stakes nor totals.
+			bool emptyRepeat = GXZR.data.iType == 11 && !HasStake(GXZR.data.iOwnNotes);
+			// Money and own stakes belong to the seat that placed the bet, so they are taken only
+			// from replies to our own seat.
 			if (GXZR.data.bDeskStation == GameLogicTable.Instance.MySeatNo)
 			{
 				myInfo.iMoney = GXZR.data.iUserMoney;
-				bool hasBets = true;
-				// For type 11, if every own stake is zero only a popup is shown; otherwise each
-				// region whose own stake differs from the stored one is redrawn through the
-				// six-argument SetBetInfoTrue, and all totals are redrawn.
-				if (GXZR.data.iType == 11)
+				if (emptyRepeat)
+					PopMessageView.Instance.ShowPopMessage("上一局无下注数据！",3);
+				else
+					ApplyOwnStakes(GXZR.data.iType, GXZR.data.iOwnNotes, GXZR.data.iNotebyregion.Length);
+			}
+			if (emptyRepeat)
+				return;
+			// The per-region totals cover the whole table, so replies for every seat redraw them.
+			for (int i = 0; i < GXZR.data.iNotebyregion.Length; i++)
+			{
+				VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.total, GXZR.data.iNotebyregion[i]);
+			}
+		}
+
+		/// <summary>
+		/// Redraws each region whose own stake differs from iBetNumbers, then stores the new
+		/// stakes. Example: stored 0 and reply 100 on region 3 redraw region 3 and, for an ordinary
+		/// bet, raise VTVChipResult(false, 3, betType).
+		/// </summary>
+		private void ApplyOwnStakes(int itype, int[] ownNotes, int regionCount)
+		{
+			for (int i = 0; i < regionCount; i++)
+			{
+				if (ownNotes[i] == GameConfig.Instance.iBetNumbers[i])
+					continue;
+				// Repeated bets go through the six-argument SetBetInfoTrue and raise no chip event.
+				if (itype == 11)
 				{
-					hasBets = false;
-					for (int j = 0; j < GXZR.data.iOwnNotes.Length; j++)
-					{
-						if (GXZR.data.iOwnNotes[j] != 0)
-						{
-							hasBets = true;
-							break;
-						}
-					}
-					if (hasBets == false)
-					{
-						PopMessageView.Instance.ShowPopMessage("上一局无下注数据！",3);
-					}
-					else
-					{
-						for (int i = 0; i < GXZR.data.iNotebyregion.Length; i++)
-						{
-							if (GXZR.data.iOwnNotes[i] != GameConfig.Instance.iBetNumbers[i])
-								VelveViaController.Instance.betInfoBar.SetBetInfoTrue (1, null, GXZR.data.iType, i, BetPerson.self, GXZR.data.iOwnNotes [i]);
-							VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.total, GXZR.data.iNotebyregion[i]);
-						}
-					}
+					VelveViaController.Instance.betInfoBar.SetBetInfoTrue (1, null, itype, i, BetPerson.self, ownNotes [i]);
+					continue;
 				}
-				else
+				VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.self, ownNotes[i]);
+				if (ownNotes[i] != 0 && betType != BetType.NULL)
 				{
-					// For each region, the own stake is redrawn only if it changed from
-					// iBetNumbers, and when the new stake is nonzero a chip event for that region
-					// and the current betType follows; totals are always redrawn. Example: stored
-					// 0 and response 100 on region 3 redraw region 3 and raise
-					// VTVChipResult(false, 3, betType).
-					for (int k = 0; k < GXZR.data.iNotebyregion.Length; k++)
-					{
-						// hasBets is always true on this branch and the seat was checked above, so
-						// only the changed-stake test matters.
-						if (GXZR.data.iOwnNotes[k] != GameConfig.Instance.iBetNumbers[k] && hasBets && GXZR.data.bDeskStation == GameLogicTable.Instance.MySeatNo)
-						{
-							VelveViaController.Instance.betInfoBar.SetBetInfoTrue(k, BetPerson.self, GXZR.data.iOwnNotes[k]);
-							if (GXZR.data.iOwnNotes[k] != 0 && betType != BetType.NULL)
-							{
-								HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new VTVChipResult(false, k, (int)betType));
-							}
-						}
-						VelveViaController.Instance.betInfoBar.SetBetInfoTrue(k, BetPerson.total, GXZR.data.iNotebyregion[k]);
-					}
+					HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new VTVChipResult(false, i, (int)betType));
 				}
-				// Stored only after the comparisons above, so the next response is compared
-				// against this one's own stakes.
-				GameConfig.Instance.iBetNumbers = GXZR.data.iOwnNotes;
-
-			}
-		}
+			}
+			// Stored only after the comparisons above, so the next response is compared
+			// against this one's own stakes.
+			GameConfig.Instance.iBetNumbers = ownNotes;
+		}
+
+		/// <summary>
+		/// True if at least one region carries a stake.
+		/// </summary>
+		private bool HasStake(int[] notes)
+		{
+			for (int i = 0; i < notes.Length; i++)
+			{
+				if (notes[i] != 0)
+					return true;
+			}
+			return false;
+		}
+
 		public void ShowChipText(IEvent evt)
 		{
 			GameChangeChipBack GCCB = evt as GameChangeChipBack;
@@ -285,7 +357,7 @@
 			GameConfig.Instance.turnTableState = 0;
 			GameConfig.Instance.ChangeState = false;
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new SecondaryWinPanelResult(false));
-			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVBetValueChangeResult(GB.data.iBetValue));
+			ApplyBetValues(GB.data.iBetValue);
 			GameConfig.Instance.TimerTotal = GB.data.itime;
 			GameConfig.Instance.imultiplying = GB.data.imultiplying;
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVRateResult(GB.data.imultiplying));
@@ -293,8 +365,9 @@
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new VTVChipResult(true));
 			myInfo.iMoney = GB.data.iMyMoney;
 			VelveViaController.Instance.betInfoBar.ClearBetInfo();
-			// Exactly 11 entries are reset, so iBetNumbers must hold at least 11.
-			for (int i = 0; i < 11; i++)
+			// The stored array may come from a snapshot or from a bet result, so its own length
+			// decides how many entries are reset.
+			for (int i = 0; i < GameConfig.Instance.iBetNumbers.Length; i++)
 			{
 				GameConfig.Instance.iBetNumbers[i] = 0;
 			}
@@ -335,8 +408,7 @@
 			
 			GameFinishState gs = evt as GameFinishState;
 
-			GameConfig.Instance.iBetValue = gs.data.ab.iBetValue;
-			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVBetValueChangeResult(gs.data.ab.iBetValue));
+			ApplyBetValues(gs.data.ab.iBetValue);
 
 			// Marks the finished phase; unlike the wait handler, this snapshot does not update
 			// money.
@@ -347,13 +419,9 @@
 			GameConfig.Instance.iSingleBetLimit = gs.data.ab.iSingleNoteLimit;
 			GameConfig.Instance.imultiplying = gs.data.ab.imultiplying;
 			HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new CTVRateResult(gs.data.ab.imultiplying));
-			for (int i = 0; i < gs.data.ab.iOwnNotes.Length; i++)
-			{
-				if (gs.data.ab.iOwnNotes[i] != 0)
-					VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.self, gs.data.ab.iOwnNotes[i]);
-				if (gs.data.ab.iAllNotes[i] != 0)
-					VelveViaController.Instance.betInfoBar.SetBetInfoTrue(i, BetPerson.total, gs.data.ab.iAllNotes[i]);
-			}
+			// The chips stay on the table until the next round begins, so a player who arrives now
+			// gets them back just as in the wait phase.
+			RestoreStakes(gs.data.ab.iOwnNotes, gs.data.ab.iAllNotes);
 		}
 
 		/// <summary>
